The glass layout of the ad windows goes wrong in several ways. On desktops above 96 DPI the clear area kept for the ad comes out the wrong size, because only part of the margin arithmetic is scaled. A small or not-yet-measured window yields a negative top margin, which turns the whole window into glass and covers the ad. With more than one ad control, only the last one's click counts. When the ad is hidden, the window loses 100 px even if no "Ad" row was collapsed, and a window shorter than that would fail. The ad band should be correct in all of these cases.

When the ad is shown, GetMargins builds a MARGINS structure for the glass frame. The side and bottom widths are multiplied by the DPI factor (desktopDpiX / 96 or desktopDpiY / 96). The top height is this.ActualHeight - 100 - 30 - 30 * (desktopDpiY / 96). Only the last term is scaled. ActualHeight is a WPF size in device-independent units, and the 100 and the first 30 are plain DIP constants. The frame margins, though, are device pixels, so this expression mixes two unit systems. At 96 DPI the factor is 1 and the mismatch does not show. At any other setting it does.

Take a window with an ActualHeight of 500. At 96 DPI the top margin is 500 - 100 - 30 - 30 = 340 and the bottom is 30, which leaves 130 clear between them. At 144 DPI the window is 750 device pixels tall. The present code gives a top of 500 - 130 - 45 = 325 and a bottom of 45, which leaves 380 device pixels clear, about 253 DIP instead of 130. If I scale the whole difference instead, the top becomes (500 - 100 - 30 - 30) * 1.5 = 510. With the bottom of 45 that leaves 195 device pixels clear, which is exactly 130 DIP, the same layout as at 96 DPI. So I compute one scale factor per axis and apply it to the complete height expression, not to one term of it.

There is a second trap in the same expression. GetMargins can run before layout, while ActualHeight is still 0, or on a window shorter than the reserved strips. In both cases cyTopHeight goes negative. A negative margin means "extend the frame over the whole client area", so the ad band would vanish under glass. Clamping the top height at 0 keeps the ad clear: the worst case is then no glass above it, which is the safe failure. The other margins are built from non-negative factors and need no clamp.

The side margins keep the Convert.ToInt32 rounding they use today. At 144 DPI the value 1.5 rounds to 2 under round-half-to-even, and at 120 DPI 1.25 rounds to 1. The existing comment says this, and I keep that part of it while correcting what it says about the top margin.

The adClicked detection has a separate defect, and the current comment admits it. Each ForEach pass overwrites the flag, so only the last AdControl in the grid decides. If the first of two controls was clicked and the second was not, the window still reserves the ad band. The intent is clearly "has the user clicked the ad". A single Any over the AdControl children expresses that. It also avoids building a list only to overwrite a local variable in a lambda. With no AdControl present, Any returns false, which matches today's default of false.

In OnInitialized, the hidden-ad path collapses every row named "Ad" and then always does this.Height -= 100. Two cases go wrong here. If the content is not a Grid, or it has no "Ad" row, nothing collapsed, yet 100 px are still taken off and cut into real content. If an explicit Height is below 100, the assignment produces a negative height, which WPF rejects with an exception. An unset Height is NaN and merely stays NaN. I track whether the ForEach collapsed at least one row, and shrink only in that case. I also shrink only when the height is a real number of at least the band height. The windows deriving from this class (WndChart, WndOptions and WndRegister) probably all carry an "Ad" row and a fixed height, so they keep shrinking exactly as now.

The number 100 appears in both GetMargins and OnInitialized and means the same band. I give it a private constant so the two places cannot drift apart. The remaining 30s I leave as literals, because I do not want to guess what the first one stands for. The activation check in IsShowAd stays untouched, and so does the fallback to base.GetMargins. The header comment needs rewording so that it describes scaled margins and a conditional shrink.

For tests I would pin down several cases. First, GetMargins at 96 DPI returns the same numbers as before, for example 340 and 30 for a height of 500. Second, at 144 DPI the same height yields 510 for the top and 45 for the bottom. Third, an ActualHeight of 0 yields a top of 0, not a negative value. Fourth, two AdControls with only the first one clicked fall through to the base margins. Finally, with the ad hidden, a Grid without an "Ad" row keeps its Height, a Grid with one loses 100, and a NaN Height stays NaN.

What callers see: derived windows at 96 DPI with a normal height get identical margins and an identical shrink. The only differences are the corrected high-DPI band, glass that no longer floods the window before layout, a click on any ad control now counting, and no shrink when there is nothing to collapse or the window is too short.

@@ -1,7 +1,8 @@
 /*
  * Glass window that keeps space for an advertisement row while IoRegistryProvider.activated is
- * false. When the ad shows and is not clicked, glass covers all but a 100 px band and a bottom
- * strip. Otherwise it collapses the "Ad" rows and shrinks the window by 100.
+ * false. When the ad shows and no ad control has been clicked, glass covers all but the ad band
+ * and a bottom strip, with every length scaled to the desktop DPI. Otherwise it collapses the
+ * "Ad" rows and, if any row collapsed, shrinks the window by the ad band height.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
     public class AdWnd : IoWPFGlassWnd
     {
+        // Height in device-independent pixels of the band kept out of the glass for the ad.
+        private const double AdBandHeight = 100;
         
         public static bool IsShowAd
         {
@@ -38,22 +41,28 @@
             if (IsShowAd)
             {
                 bool adClicked = false;
-                // Only the last AdControl in the grid decides adClicked, because each loop pass
-                // overwrites it.
+                // The ad counts as clicked as soon as any AdControl in the grid reports a click.
                 if (this.Content is Grid)
                 {
-                    ((this.Content as Grid).Children.OfType<AdControl>().ToList()).ForEach(p => { adClicked = p.IsClicked; }); 
+                    adClicked = (this.Content as Grid).Children.OfType<AdControl>().Any(p => p.IsClicked);
                 }
 
                 if (!adClicked)
                 {
                     MARGINS f = new MARGINS();
-                    // Margins are scaled from 96 DPI. At 144 DPI the factor is 1.5, so the side
-                    // margins become Convert.ToInt32(1.5) = 2 and the bottom becomes 45.
-                    f.cxLeftWidth = Convert.ToInt32(1 * (desktopDpiX / 96));
-                    f.cxRightWidth = Convert.ToInt32(1 * (desktopDpiX / 96));
-                    f.cyTopHeight = Convert.ToInt32(this.ActualHeight - 100 - 30 - 30 * (desktopDpiY / 96));
-                    f.cyBottomHeight = Convert.ToInt32(30 * (desktopDpiY / 96));
+                    // Margins are device pixels, so every length, the window height included, is
+                    // scaled from 96 DPI. At 144 DPI the factor is 1.5, so the side margins become
+                    // Convert.ToInt32(1.5) = 2 and the bottom becomes 45.
+                    double scaleX = desktopDpiX / 96;
+                    double scaleY = desktopDpiY / 96;
+                    int top = Convert.ToInt32((this.ActualHeight - AdBandHeight - 30 - 30) * scaleY);
+
+                    f.cxLeftWidth = Convert.ToInt32(1 * scaleX);
+                    f.cxRightWidth = Convert.ToInt32(1 * scaleX);
+                    // A negative margin would turn the whole window into glass and hide the ad,
+                    // for example before layout while ActualHeight is still 0.
+                    f.cyTopHeight = Math.Max(0, top);
+                    f.cyBottomHeight = Convert.ToInt32(30 * scaleY);
 
                     return f;
                 }
@@ -66,13 +75,18 @@
         {
             if (!AdWnd.IsShowAd)
             {
+                bool collapsed = false;
                 if (this.Content is Grid)
                 {
-                    (this.Content as Grid).RowDefinitions.Where(p => p.Name == "Ad").ToList().ForEach(p => { p.Height = new GridLength(0); });
+                    (this.Content as Grid).RowDefinitions.Where(p => p.Name == "Ad").ToList().ForEach(p => { p.Height = new GridLength(0); collapsed = true; });
                 }
                 
-                // Takes off the 100 px that GetMargins keeps out of the glass for the ad.
-                this.Height -= 100;
+                // Takes off the ad band that GetMargins keeps out of the glass, but only when an
+                // "Ad" row really collapsed and the window has an explicit height large enough.
+                if (collapsed && !double.IsNaN(this.Height) && this.Height >= AdBandHeight)
+                {
+                    this.Height -= AdBandHeight;
+                }
             }
 
             base.OnInitialized(e);
